Paving tiles are meant to show one selected marker per group, but the selection gets lost or stuck. Destroying a tile normally forgets the selection of every group, so the next click elsewhere can leave two markers lit in one group. A selected tile that is given a different paving also keeps its marker, although nobody chose that paving.

Destroying a tile should affect only its own selection. A tile given another paving should lose its marker, and a selected tile moved to another group should become that group's only selection. Selecting by click should otherwise work as today.

The selection state lives in a static list shared by every tile, and the rule it is supposed to uphold is one selected tile per group. Nothing in the list itself enforces that rule. SelectPave upholds it by searching for a tile with the same _group, hiding that tile's marker, removing it and then adding itself. That works only as long as the list agrees with the markers on screen, and there are several ways for the two to drift apart.

The clearest one is OnDestroy. Unless _isClearCache is off, destroying any tile calls Clear on the whole list, whatever group the tile is in and whether or not it is selected. The tiles that survive keep their markers, because Clear touches no GameObject. From then on SelectPave cannot find the previous tile, so it has nothing to hide.

Take tile A selected in group 1, tile B unselected in group 1, and tile C in group 2. Under the present lines the list holds A. Destroying C empties it. Clicking B runs the loop over zero entries, turns B's marker on and adds B, so A and B both look selected. A's marker is now orphaned: later clicks in group 1 only ever hide whichever tile is in the list. Only selecting A again brings it back under control.

The second drift comes from refilling a tile. SetPaveInfo stores the new model in _paveModel and never looks at the selection, and the _PaveModel setter does the same. If A is selected while it holds one paving and is then given another, the marker stays on and now points at a paving that nobody picked. The selection is really a choice of paving, so it should not outlive the paving the tile was holding when it was chosen.

The third concerns groups. SetPaveInfo with a group simply overwrites _group. The list search reads the live _group, so a selected tile carries its selection along, which is reasonable. But if the new group already has a selected tile, the list holds two entries for that group. The loop breaks at the first match, so the next click hides one marker and leaves the other lit.

I want the rule to be part of the data structure, so I replace the list with a dictionary from group to selected tile. A second entry for the same group is then impossible, and SelectPave becomes a lookup instead of a search. Patching the list would be the smaller step: OnDestroy could remove just this tile. But the duplicate entries after a group change would still need their own cleanup, and every reader would still have to trust that the first match is the only one.

The price of a dictionary is that the key no longer follows _group by itself. With the list, changing _group moves the entry implicitly; with a key, the entry has to be moved on purpose. That is what MoveToGroup is for: it removes the entry under the old key, stores the new group, and, if the tile was selected, calls SelectPave so that the new group's previous marker goes out. With tile A selected in group 1 and tile D selected in group 2, moving A to group 2 now leaves A lit and D dark, where today both stay lit.

OnDestroy becomes narrow. It does nothing unless the tile is the selected one of its group, and then it removes only that key. In the A, B, C example, destroying C leaves the entry for group 1 pointing at A, so clicking B hides A and lights B. I keep honouring _isClearCache, since it is serialized and prefabs may well have it switched off. Such a tile leaves its entry behind, as it does now, and the next selection in that group overwrites it.

A leftover entry means SelectPave can meet a destroyed tile, so the Unity null comparison stays in the condition before the marker is touched. For the question of whether this tile is the selected one, I use ReferenceEquals instead. That question is asked from OnDestroy, and I do not want the answer to depend on how Unity's overloaded equality treats an object that is on its way out. A destroyed tile compares equal to null under that operator, while its reference is still not null.

For refilling, ReleaseSelect hides the marker and drops the entry when the tile already has a model and receives a different one. A tile with no model yet is left alone, because a caller may select a fresh tile before filling it, and that marker should survive. SetPaveInfo returns early for a null model without changing the tile, so the release must not happen on that path. The setter does store null, so there null counts as losing the paving. In the overload with a group, the release has to come before the move; otherwise a selected tile that is about to lose its marker would first put out the one in its new group.

Models are compared with the equality operator, which probably means by instance. If some view refreshes its tiles in place with newly loaded objects for the same pavings, the marker would go out on refresh. Likewise, code that selects an already filled tile and only then gives it another paving will now lose the marker and should select afterwards. I still have to check the callers for both patterns. PaveView_PaveAll holds a Pave prefab, so it is the first place to look. ShareView_PassPaveAndProduct fills its tile through SetPaveInfo1, which stays away from the selection.

One smaller difference is worth knowing. Clicking the tile that is already selected currently switches its marker off and on again, because the tile finds itself in the list. The new condition skips the tile itself, so the marker simply stays active. The visible end state is the same, though anything on the marker that restarts when it is enabled would no longer do so. The public signatures of SetPaveInfo, SelectPave and _PaveModel stay as they are.

Tests should pin the sequences rather than the container. Destroying an unselected tile in group 2 and then selecting B in group 1 must leave only B lit. Giving a selected tile a second model must put its marker out, while passing the same model or null to SetPaveInfo must not. Moving a selected tile into an occupied group must leave one marker there, and moving it with a new model must leave the occupant's marker alone. Finally, a destroyed tile with _isClearCache off must not cause an error when the next tile in its group is selected.

@@ -1,7 +1,9 @@
 /*
  * Represents one paving tile in a list. SetPaveInfo stores the tile's model and group, shows its
- * name and a thumbnail, and hooks a click to SelectPave. The static _selectList keeps one selected
- * tile per group, so selecting a tile hides the marker of the previous tile in the same group.
+ * name and a thumbnail, and hooks a click to SelectPave. The static _selectDic maps each group to
+ * its one selected tile, so selecting a tile hides the marker of the previous tile in the same
+ * group. A tile loses its selection when it is given another paving, and takes it along when it
+ * moves to another group.
  * SetPaveInfo1 only fills the name and thumbnail and does not touch the selection.
  */
 using System.Collections.Generic;
@@ -26,12 +28,12 @@
     private int _group;
     //是否已添加滚动功能
     private bool _mIsAddEvented = false;
-    //是否清除缓存
+    //销毁时是否清除自己的选择记录
     [SerializeField]
     private bool _isClearCache = true;
 
-    //选择了那些产品
-    private static List<Pave> _selectList = new List<Pave>();
+    //每个组选中的铺装(组 -> 铺装)
+    private static Dictionary<int, Pave> _selectDic = new Dictionary<int, Pave>();
 
     //是否已添加滚动功能
     public bool _isAddEvent
@@ -55,6 +57,7 @@
         }
         set
         {
+            ReleaseSelect(value);
             _paveModel = value;
         }
     }
@@ -62,17 +65,24 @@
     //消除时
     protected void OnDestroy()
     {
-        // Tiles with _isClearCache off leave the shared selection alone; destroying any other tile
-        // clears it for every group.
-        if (!_isClearCache)
+        // Only this tile's own entry goes, and only while it is the selected tile of its group; all
+        // other groups and tiles keep theirs. A tile with _isClearCache off leaves its entry behind,
+        // and the next selection in the group replaces it.
+        if (!_isClearCache || !IsSelected())
             return;
-        _selectList.Clear();
+        _selectDic.Remove(_group);
     }
     
     //设置基本信息
     public void SetPaveInfo(PavingTypeItemModel paveModel, int group)
     {
-        this._group = group;
+        // Release before moving: a tile that is about to lose its selection must not put out the
+        // marker of the tile selected in the new group. A null model leaves the tile as it is.
+        if (null != paveModel)
+        {
+            ReleaseSelect(paveModel);
+        }
+        MoveToGroup(group);
         SetPaveInfo(paveModel);
     }
     public void SetPaveInfo(PavingTypeItemModel paveModel)
@@ -85,6 +95,8 @@
         if (null == paveModel)
             return;
 
+        // The selection belongs to the paving, so it does not pass on to another one.
+        ReleaseSelect(paveModel);
         _paveModel = paveModel;
 
         // A default image shows until the thumbnail loads; a null thumbnail keeps it, and one that
@@ -103,23 +115,53 @@
     //选中和恢复铺装
     public void SelectPave()
     {
-        // The loop stops at the first tile in the same group, so the removal does not disturb the
-        // iteration.
-        for (int i = 0; i < _selectList.Count; i++)
+        // A destroyed tile compares equal to null and has no marker left to hide. Selecting the tile
+        // that is already selected just leaves its marker shown.
+        Pave selected;
+        if (_selectDic.TryGetValue(_group, out selected) && selected != null && selected != this)
         {
-            if (_selectList[i] != null && _selectList[i]._group == _group)
-            {
-
-                _selectList[i]._paveSelect.SetActive(false);
-                _selectList.Remove(_selectList[i]);
-                break;
-            }
+            selected._paveSelect.SetActive(false);
         }
 
-        // Selecting a tile that is already selected removes it and adds it again, so its marker
-        // stays shown.
         _paveSelect.SetActive(true);
-        _selectList.Add(this);
+        _selectDic[_group] = this;
+    }
+
+    //自己是否是本组选中的铺装
+    private bool IsSelected()
+    {
+        // Compares references, so the answer also holds while the tile is being destroyed.
+        Pave selected;
+        return _selectDic.TryGetValue(_group, out selected) && ReferenceEquals(selected, this);
+    }
+
+    //换组，选中状态跟着一起走
+    private void MoveToGroup(int group)
+    {
+        if (_group == group)
+            return;
+
+        bool isSelected = IsSelected();
+        if (isSelected)
+        {
+            _selectDic.Remove(_group);
+        }
+        _group = group;
+        if (isSelected)
+        {
+            SelectPave();
+        }
+    }
+
+    //换成别的铺装时取消选中
+    private void ReleaseSelect(PavingTypeItemModel paveModel)
+    {
+        // A tile without a model may be selected before it is filled; that selection stays.
+        if (null == _paveModel || _paveModel == paveModel || !IsSelected())
+            return;
+
+        _selectDic.Remove(_group);
+        _paveSelect.SetActive(false);
     }
 
     //设置铺装基本信息
